A subclass of ApemapUrlHandlerGpsTours can react to a tour only once its content has arrived, through onTourLoaded. It gets no sign that a lookup is about to start, and none when the lookup fails, so it cannot show a waiting state and reliably clear it again. Let a subclass follow a tour load from its start to a failure as well. It should be told which tour is meant and, on failure, the same message the error handler gets, even if no error handler was given. Plain use of the class must behave as before.

The class offers one extension point for a tour load, onTourLoaded, an empty virtual method that runs with the content just before the track opens. That covers the good case only. In handleUrl the lookup id is built and the work goes straight to the executor, with nothing a subclass can hook into. When the work fails, the message is logged and handed to errorHandler if there is one, and the handler object itself is never told.

This matters because the lookup is asynchronous. handleUrl returns right after queuing, so between the tap on a link and the opened track there is a gap that a subclass may want to fill with some waiting state. With the present hooks it could override handleUrl to begin that state, but it could end it only on success. It would have to wrap the errorHandler argument to learn of a failure, and deal with the case where that argument is null. That is a lot of plumbing for something the class already knows.

I add two more empty hooks in the style of the existing one. onTourLoading takes the lookup id and is called from handleUrl. onTourFailed takes the lookup id and the failure message and is called where the failure is logged. I considered a listener object passed to the constructor, but the class already chose overridable methods for this, and a second mechanism beside onTourLoaded would be awkward. The program constructs this handler directly with a tour provider and the track management, and that construction keeps compiling and simply gets the empty hooks.

The position of the start hook is important. It has to run before Executor.exec, not after it, since a queued task may run and even fail before the next statement in handleUrl is reached. An override would then see the failure first and the start second, and would leave its waiting state up for good. Calling it first also means it runs on whatever thread called handleUrl, while the failure hook runs on the executor. I state both in the comments, because an override that touches the screen has to care.

For the id I pass the GT form and not the raw text from the link. It is the id that the lookup really uses, and the message for a missing tour names it too. Both hooks get the same value, so an override can match a failure to its start when several links are followed in a row.

Take a link whose id is 123 and whose tour does not exist, with a null errorHandler. Today the failure is logged and nothing else happens, so a subclass never hears of it. With the new lines, onTourLoading receives "GT" followed by the padded 123 before the task is queued, and onTourFailed later receives that same id and the exception message. With an errorHandler present, onTourFailed runs first and the handler then gets the same message as it does now. That order lets an override clear its waiting state before an error is presented.

One edge needs spelling out: onTourLoaded runs before the track is opened, so a load can still fail after it. An override may therefore see onTourLoaded and then onTourFailed for one tour, and clearing a waiting state should be harmless when done twice. I put that into the comment of the failure hook. An override of onTourFailed that throws would keep errorHandler from being called; I accept that.

A test should use a subclass that records its calls. For a provider that finds nothing it should pin the order start, failure, error handler, with the same id in both hooks and the same message in the last two. The same case with a null errorHandler should still reach the failure hook. For a good tour it should see start and then loaded, with no failure. The comment in handleUrl that says how the outcome shows becomes incomplete, as does the opening description of the file, so I bring both up to date.

@@ -3,7 +3,9 @@
  * the lookup id and passes LoadAndOpenTourRunnable to the executor. The runnable asks the tour
  * provider for the track and then its content, calls the onTourLoaded hook and opens the track in
  * the track app. A tour that cannot be found and any lookup failure are logged. The exception
- * message is then passed to the error handler when one was given.
+ * message is then passed to the onTourFailed hook, and to the error handler when one was given.
+ * The onTourLoading hook is called before the runnable is queued, so a subclass can follow a load
+ * from its start to its end.
  */
 using System;
 using shared.valderen.web;
@@ -73,6 +75,25 @@
         }
 
         /// <summary>
+        /// Empty hook that handleUrl calls with the lookup id before the load is queued; a subclass
+        /// can override it to show that a tour is on its way. It runs on the thread that called
+        /// handleUrl.
+        /// </summary>
+        public virtual void onTourLoading(string gtTourId)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook that the runnable calls on the executor when the load fails, with the lookup
+        /// id given to onTourLoading and the message that the error handler gets. It is called even
+        /// when there is no error handler. A failure while the track opens comes here too, so it can
+        /// follow onTourLoaded for the same tour.
+        /// </summary>
+        public virtual void onTourFailed(string gtTourId, string message)
+        {
+        }
+
+        /// <summary>
         /// The lookup may use the network, so it runs on the executor and not on the UI thread. A
         /// link with no id is only logged.
         /// </summary>
@@ -86,8 +107,11 @@
                 // The lookup id is "GT" plus the id padded by padTourId; the raw id is kept only
                 // for the log message.
                 string gtTourId = "GT" + StringHelper.padTourId(tourId);
+                // Called before queuing, as the task could otherwise fail before the hook has run.
+                onTourLoading(gtTourId);
                 // handleUrl returns right after queuing, so the caller gets no result. The outcome
-                // shows only as an opened track or as a call to the error handler.
+                // shows only as an opened track or as a call to the error handler; a subclass also
+                // sees it through onTourLoaded and onTourFailed.
                 Executor.exec(new LoadAndOpenTourRunnable(gtTourId, errorHandler, tourId, this), ExecutorId.TASK_ID);
                 return;
             }
@@ -136,11 +160,15 @@
                     // The log names the raw id from the link, while the thrown message names the
                     // GT id, so both forms appear when a tour is missing.
                     Log.logErrorNoUi("Getting content failed '" + tourId + "' '" + e.getMessage() + "'!", e);
+                    string message = e.getMessage();
+                    // The hook comes first, so an override can clear its waiting state before the
+                    // error handler presents the message.
+                    This_xx_ApemapUrlHandlerGpsTours_0.onTourFailed(gtTourId, message);
                     if (errorHandler != null)
                     {
                         // Only the message is passed, without the quoted link that the buy and
                         // legacy handlers add.
-                        errorHandler.apply(e.getMessage());
+                        errorHandler.apply(message);
                     }
                 }
             }
